When connecting to a Bluetooth device tapped in the list fails, the page shows an error whose only button closes it. The message tells the user to try again, but the device drawer is already closed, so they must go back to the list and tap the same device again. Let the user choose between retrying that device and cancelling, straight from the error, for as many failures as occur. The busy indicator should run only during a connection attempt, not while the error waits for an answer. Cancelling should leave the connect grid showing, as dismissing the error does today.

Today the tap handler closes the drawer, starts the busy indicator, shows a toast and awaits ConnectKnown once. If the result is null, it shows connectDeviceGrid and awaits a DisplayAlert with a single "확인" button. The alert text asks the user to try again, yet nothing in the alert lets them do so. The handler still holds the selected device at that moment, so it already has all it needs for another attempt.

The second awkward point is where the indicator stops. Both busyindicator assignments to false sit after the whole branch, so on failure the indicator keeps running until the alert is dismissed. With a lone confirmation button that is a small blemish. Once the alert asks a real question, a running indicator behind it would suggest that a connection is still being tried while the page is in fact waiting for the user. I therefore want the indicator tied to the attempt itself.

I split the work into two small private methods. TryConnectDeviceAsync makes exactly one attempt: indicator on, the toast about trying, the call to ConnectKnown, indicator off, and a bool that is true when the result is not null. AskRetryConnectAsync shows the connect grid and then the question. The handler keeps the flow: attempt once, and while not connected and the user agrees, attempt again. A loop inside the handler with everything inline would also work, but it would mix the indicator switching with the decision to continue. Having the handler call itself with the same event arguments would repeat the drawer handling for no gain.

For the question I use the DisplayAlert overload that takes an accept and a cancel text and returns a bool. The title and message stay as they are, since the message already speaks of trying again. The accept button reads "다시 시도" and the other "취소". I do not keep "확인" as the second button, because next to a retry choice it would be unclear whether it agrees to the retry or closes the alert. I also avoid automatic retries: the message suggests waiting a moment, and only the user knows whether the device has been switched on or brought closer.

Take a device named "CPR-01" for which ConnectKnown gives null the first time and a device the second time. Under the present lines the user sees the attempt toast, then the grid and the alert, and the handler ends once "확인" is pressed, with the grid visible. Under the new lines the same toast and alert appear, but the indicator is already off. Pressing "다시 시도" turns it on again, repeats the attempt toast, and the second result ends the loop; the grid is hidden and the toast "CPR-01와 연결됩니다. 잠시 기다리세요" follows.

If the user presses "취소" instead, the bool is false, the loop stops with connected still false, and the success part is skipped. The grid was made visible before the question, so it stays in view, as it does now after the alert is dismissed. A device that connects at the first attempt never reaches the question: the grid is hidden and the success toast appears. The drawer is closed only once, before the first attempt, and nothing here reopens it for a retry.

During a second attempt the connect grid is visible, since the first failure has shown it. I leave it so, because hiding it would make it flicker between failures, but it still has to be checked that the indicator is drawn above that grid. An exception thrown by ConnectKnown is not caught here today, and I do not change that; the indicator would then remain on, as it does now.

A test should pin down three paths: success at once, failure then retry then success, and failure then cancel. For each it should check the number of attempts, the final grid visibility, and that the indicator is off while the question is open. ConnectKnown is reached through a static Instance, so a test probably needs a way to substitute it. The existing tests create the page with its parameterless constructor, which this work leaves alone.

@@ -1,7 +1,7 @@
 /*
  * Handles taps in two list views on the page. One copies the tapped evaluator's details into CPR
  * evaluation panels, and the other connects to a tapped Bluetooth device while a busy indicator is
- * shown.
+ * shown. When that connection fails, the user can retry the same device from the error alert.
  */
 using DeviceService;
 using CommunityToolkit.Maui;
@@ -41,31 +41,44 @@
         }
     }
 
+    // Makes one connection attempt; the busy indicator runs only while it is under way. A null
+    // result from ConnectKnown counts as failure.
+    private async Task<bool> TryConnectDeviceAsync(BTDevice device)
+    {
+        busyindicator.IsVisible = true;
+        busyindicator.IsRunning = true;
+        SystemMessageHelper.ToastMessage($"{device.Name}와 연결을 시도합니다.", ToastDuration.Long);
+        bool connected = await BluetoothDeviceServiceManager.Instance.ConnectKnown(device.Device.Id) != null;
+        busyindicator.IsVisible = false;
+        busyindicator.IsRunning = false;
+        return connected;
+    }
+
+    // Shows the connect grid again and asks whether to retry. The grid stays visible when the
+    // user cancels.
+    private async Task<bool> AskRetryConnectAsync(BTDevice device)
+    {
+        connectDeviceGrid.IsVisible = true;
+        return await DisplayAlert("블루트스 연결오류", $"{device.Name}을 연결할수 없습니다. 점시후 연결을 다시 시도하세요", "다시 시도", "취소");
+    }
+
     private async void btDeviceItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
     {
         if (e.DataItem is BTDevice selected)
         {
-            // The drawer closes and the indicator starts before the await, so the list is hidden
-            // during the connection attempt.
+            // The drawer closes before the first attempt, so the list is hidden while connecting.
             navigationDrawer.IsOpen = false;
-            busyindicator.IsVisible = true;
-            busyindicator.IsRunning = true;
-            SystemMessageHelper.ToastMessage($"{selected.Name}와 연결을 시도합니다.", ToastDuration.Long);
-            // A null result from ConnectKnown counts as failure: the connect grid is shown again
-            // and the alert is awaited; any other result hides the grid.
-            if (await BluetoothDeviceServiceManager.Instance.ConnectKnown(selected.Device.Id) == null)
+            bool connected = await TryConnectDeviceAsync(selected);
+            // Each failure asks the user again; the loop ends on success or when they cancel.
+            while (!connected && await AskRetryConnectAsync(selected))
             {
-                connectDeviceGrid.IsVisible = true;
-                await DisplayAlert("블루트스 연결오류", $"{selected.Name}을 연결할수 없습니다. 점시후 연결을 다시 시도하세요", "확인");
+                connected = await TryConnectDeviceAsync(selected);
             }
-            else
+            if (connected)
             {
                 connectDeviceGrid.IsVisible = false;
                 SystemMessageHelper.ToastMessage($"{selected.Name}와 연결됩니다. 잠시 기다리세요", ToastDuration.Long);
             }
-            // Runs after either branch, and on failure only once the alert is dismissed.
-            busyindicator.IsVisible = false;
-            busyindicator.IsRunning = false;
         }
     }
 }
